The tests can write input images but cannot check the images the program writes back. The image writer also ignores most extensions. Anything that is not exactly ".png" is saved as JPEG bytes, so "a.bmp" or "a.PNG" holds JPEG data under a misleading name. Reading a result with a plain Bitmap keeps the file locked.

I want the helpers to do four things:
- write images in the format their extension names;
- draw images that show whether the program kept them the right way round;
- wait for a result file while the window keeps running;
- check its size and colours, allowing for lossy formats.

The helper class does two jobs. It runs the main window on its single STA thread and finds controls. It also makes the raw material for tests: `Folder` creates a fresh temporary directory and `Image` writes a solid-colour picture. Image handling stops there. The program's purpose is to produce images, yet a test has nothing to read one back with or to wait for one to be written.

The writer has a real fault. It picks the format with `path.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg`. The comparison is case-sensitive and only knows one extension.
- `Image("in/a.png", 40, 20, Color.Red)` gives a PNG, as intended.
- `Image("in/a.PNG", ...)` gives JPEG bytes in a file named .PNG.
- `Image("in/a.bmp", ...)` also gives JPEG bytes.

A test feeding the program a BMP or GIF to check that such inputs are accepted is really feeding it a JPEG. That hides exactly the differences the test meant to exercise. I want the format to follow the extension, compared without regard to case. The known cases are png, bmp, gif and tif/tiff. Everything else stays JPEG, as today, so ".jpg", ".jpeg" and any extension a test already relies on get the same bytes as before. After the change, "a.PNG" gives PNG and "a.bmp" gives BMP.

A solid colour is also a weak probe. If the program mirrored an image, or swapped width and height in a square picture, a one-colour input would come out looking correct. I want a second overload that draws the left half in one colour and the right half in another. The existing four-argument `Image` becomes a call to it with the same colour twice, so every existing caller still gets a flat picture of the given size and colour.

The split is drawn with `Clear(left)` and then a `FillRectangle` of `right`. The rectangle starts at `width / 2` and is `width - width / 2` wide, so an odd width puts the extra column on the right. When both colours are equal the fill paints over the same colour and nothing changes. A width of 1 makes the whole picture the right colour. That is acceptable, because such a picture cannot have two halves anyway.

Reading a result needs care. `new Bitmap(path)` keeps the file open for the bitmap's lifetime. On Windows that blocks the program from writing the same file again, and blocks the test from deleting its folder. I read the bytes into a `MemoryStream`, decode with `System.Drawing.Image.FromStream`, and copy into a new `Bitmap`. Once the copy exists, the stream and the decoded image can be disposed and nothing holds the file. Inside this class the bare name `Image` means the helper method, so the framework type has to be written in full.

The program probably writes its output asynchronously after a button press, while the test body runs inside the form's `Shown` handler. Blocking there with `Thread.Sleep` would stall the message loop the program needs to finish. `Dismissing` already shows the right pattern: poll with `await Task.Delay(50)` up to 600 times, about thirty seconds. I mirror that in a waiting helper. On each tick, if the file exists, it tries to read it and returns the bitmap on success.

A file that exists is not yet a finished file. While the program is still writing it, decoding may throw an `ArgumentException` for a truncated stream, or an `IOException` because the writer holds it. Both are caught and the loop goes on. If nothing readable turns up in time, the helper throws with the path in the message and the last decoding error as the inner exception. `Run` then reports the failure as "in the window: ..." with that cause attached, instead of a bare timeout.

A considered alternative is to let tests call `File.Exists` and `Bitmap` themselves. That would repeat the locking mistake and the polling loop in every test, so the helpers belong here next to `Dismissing` and `Drop`.

Checking colours exactly would break on JPEG. A flat red JPEG decodes to values a few steps off, and a resize can shift them further. I compare each of R, G and B against the expected colour within a fixed tolerance of 16, kept as a constant near the top with a comment saying why. Alpha is ignored because JPEG has none. Failures go through `Assert.True` with a message naming both colours, for example "expected about Color [Red] but found Color [A=255, R=250, G=3, B=0]".

Sampling has to avoid the seam between the halves, where JPEG blurs and a scaler blends. The check reads the middle row, `height / 2`, at `width / 4` for the left colour and `width * 3 / 4` for the right. It computes these coordinates from the expected width and height after asserting the image's size, so they refer to the size the test expects. Worked example: a 40×20 input split red/blue, scaled to 80×40. The check first asserts `Size(80, 40)`, then expects red at (20, 20) and blue at (60, 20). If the program mirrored the image, (20, 20) would be blue and the assertion would say so. At width 2 the samples land on columns 0 and 1, which are the two halves. At width 3 they land on columns 0 and 2, again one in each half. Width 1 only supports the one-colour check.

The tolerance does not rescue GIF in general. The framework writes GIFs with a fixed palette, so a colour far from the palette may drift more than 16. Tests that check GIF output should stick to colours like pure red or blue. The tolerance comment mentions only lossy formats, which keeps it accurate.

The class summary currently says the helper opens the window and finds controls. I extend it to say that it also writes the input images and reads back the program's images without holding them open, so the comment stays true.

No new imports are needed. `System.IO`, `System.Drawing`, `System.Drawing.Imaging`, `System.Threading.Tasks` and `Xunit` are all already in use. `Image`, `Folder`, `Dismissing` and `Drop` keep their signatures, so existing tests compile and behave as before. The only exception is that files with extensions the writer now knows, other than lowercase ".png", get their proper format. That is the point of the change.

Tests using these helpers should pin down a few things.
- A BMP or mixed-case PNG input round-trips with its size intact.
- A split image comes out with its left and right colours where they started.
- Waiting for a path that never appears fails with the path in the message, rather than hanging past `Run`'s 120-second limit.

@@ -18,13 +18,18 @@
 {
     /// <summary>
     /// Opens the main window as Program.Main does, on an STA thread with its own message loop, and
-    /// finds its controls the way a user would: by their text and their place.
+    /// finds its controls the way a user would: by their text and their place. It also writes the
+    /// images the tests feed in, and reads back, without holding them open, the images the program writes.
     /// </summary>
     internal static class Ui
     {
         // Mono posts every await's continuation to the thread that first made a window, so all
         // windows are run, one after another, on that one thread.
         private static readonly BlockingCollection<Action> windows = new BlockingCollection<Action>();
+
+        // How far each channel may stray from the colour that was drawn: lossy formats such as
+        // JPEG do not keep a flat colour exactly, and scaling blends it a little more.
+        private const int Tolerance = 16;
 
         static Ui()
         {
@@ -96,6 +101,36 @@
         }
 
         /// <summary>
+        /// Loads an image from a copy of its bytes, so that the file is not held open and the program
+        /// may write it again or the test may delete it.
+        /// </summary>
+        public static Bitmap Read(string path)
+        {
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            using (var image = System.Drawing.Image.FromStream(stream))
+                return new Bitmap(image);
+        }
+
+        /// <summary>
+        /// Waits, letting the window's message loop go on, until a whole image can be read at the
+        /// path, and returns it; a file still being written is tried again on the next turn.
+        /// </summary>
+        public static async Task<Bitmap> Appears(string path)
+        {
+            Exception last = null;
+            for (int i = 0; i < 600; i++)
+            {
+                if (File.Exists(path))
+                {
+                    try { return Read(path); }
+                    catch (Exception ex) { last = ex; }
+                }
+                await Task.Delay(50);
+            }
+            throw new Exception("no image appeared at " + path, last);
+        }
+
+        /// <summary>
         /// Drops the paths onto the control as the framework does for a drag from a file manager.
         /// </summary>
         public static void Drop(Control target, params string[] paths)
@@ -113,15 +148,63 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes an image of one colour, in the format its extension names.
+        /// </summary>
         public static string Image(string path, int width, int height, Color color)
+        {
+            return Image(path, width, height, color, color);
+        }
+
+        /// <summary>
+        /// Writes an image whose left half is `left` and right half `right`, so that a test can tell
+        /// whether the program kept it the right way round.
+        /// </summary>
+        public static string Image(string path, int width, int height, Color left, Color right)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var b = new Bitmap(width, height))
             {
-                using (Graphics g = Graphics.FromImage(b)) g.Clear(color);
-                b.Save(path, path.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    g.Clear(left);
+                    using (var brush = new SolidBrush(right)) g.FillRectangle(brush, width / 2, 0, width - width / 2, height);
+                }
+                b.Save(path, Format(path));
             }
             return path;
+        }
+
+        private static ImageFormat Format(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Checks the size of the image and the colour on its middle row a quarter of the way in,
+        /// `left`, and three quarters of the way in, `right`, away from the seam between the halves.
+        /// </summary>
+        public static void AssertImage(Bitmap image, int width, int height, Color left, Color right)
+        {
+            Assert.Equal(new Size(width, height), image.Size);
+            AssertNear(left, image.GetPixel(width / 4, height / 2));
+            AssertNear(right, image.GetPixel(width * 3 / 4, height / 2));
+        }
+
+        public static void AssertImage(Bitmap image, int width, int height, Color color) { AssertImage(image, width, height, color, color); }
+
+        private static void AssertNear(Color expected, Color actual)
+        {
+            bool near = Math.Abs(expected.R - actual.R) <= Tolerance && Math.Abs(expected.G - actual.G) <= Tolerance && Math.Abs(expected.B - actual.B) <= Tolerance;
+            Assert.True(near, "expected about " + expected + " but found " + actual);
         }
     }
 }
